GetEditControls hands the tool to the table and extract color factories even when it is null, and each factory repeats the same null test around its whole body. This buries the one condition specific to the table, the blob list tags, two levels deep. Decide whether there is a tool only once, so the factories are simpler to read. The edit panel must keep the same controls in the same order.

GetEditControls calls its factories unconditionally and relies on AddIff to drop a null result. To support that, CreateExtractColorControl and CreateTableControl each declare a null local, wrap all their work in if (tool != null), and return the local at the end. The question of whether there is a tool at all is therefore answered twice, in two private methods, although it is really a question about the panel. In CreateTableControl it also pushes the test that belongs to the table, start.IsValid && end.IsValid, into a second level of nesting.

I want to ask the question once, in GetEditControls, around the two calls that depend on it. CreateExtractColorControl then always builds and initializes a control, so its result can go through plain Add. CreateTableControl still has a genuine reason to return null, namely a missing BlobListStart or BlobListEnd tag, so its call keeps AddIff. Turning each null test into an early return would flatten the code too, but the same check would still stand in both factories. Both methods are private, so no derived manager such as ColorBlobArea or ColorPixelCount can be calling them directly and counting on their null handling.

The call to CreateCompositeRegionControl needs care. It receives a null tool today, and what it returns then is its own decision. Moving it inside the new condition, or returning an empty list early for a null tool, could change the result, so it stays outside and last. The existing comment says that each factory returns null for a null tool, which will no longer hold for the other two, so it has to be replaced by comments that describe the table and composite region cases separately.

With a null tool, the present code gets null from the first two factories, AddIff skips both, and the list holds only what the composite region factory contributes, if anything. The new code skips the first two calls and ends with the same list. With a tool where BlobListStart is found but BlobListEnd is not, end.IsValid is false, so CreateTableControl returns null both before and after, and the first control in the list is the ExtractColorControl. With both tags valid, the SecondaryTable comes first and the ExtractColorControl second, again in both versions. The table also keeps its range from start to end, its index column and its cell decimal places.

A test should pin down the contents and order of the list for those three inputs: no tool, one tag missing, and both tags present. The null case matters most, because it shows that the composite region call is still reached and that neither of the other factories runs without a tool. Constructing these controls probably needs an attached EZSystem, so such a test may have to run against a real or simulated system.

@@ -56,10 +56,13 @@
 		public override List<Control> GetEditControls(EasyBuilderTool tool)
 		{
 			var controls = new List<Control>();
-			// Each factory returns null when its control does not apply, such as for a null tool
-			// or missing tags.
-			controls.AddIff(CreateTableControl(tool));
-			controls.AddIff(CreateExtractColorControl(tool));
+			if (tool != null)
+			{
+				// The table is null when the tool lacks the blob list tags.
+				controls.AddIff(CreateTableControl(tool));
+				controls.Add(CreateExtractColorControl(tool));
+			}
+			// The composite region factory decides for itself, also for a null tool.
 			controls.AddIff(CreateCompositeRegionControl(tool));
 			return controls;
 		}
@@ -90,31 +93,24 @@
 
 		private Control CreateExtractColorControl(EasyBuilderTool tool)
 		{
-			ExtractColorControl control = null;
-			if (tool != null)
-			{
-				control = new ExtractColorControl();
-				control.Initialize(EZSystem, tool);
-			}
+			var control = new ExtractColorControl();
+			control.Initialize(EZSystem, tool);
 			return control;
 		}
 
 		private Control CreateTableControl(EasyBuilderTool tool)
 		{
 			SecondaryTable table = null;
-			if (tool != null)
+			var start = tool.FindTaggedLocation("BlobListStart");
+			var end = tool.FindTaggedLocation("BlobListEnd");
+			// The table is created only when both tags are found, and it spans the cells
+			// between them.
+			if (start.IsValid && end.IsValid)
 			{
-				var start = tool.FindTaggedLocation("BlobListStart");
-				var end = tool.FindTaggedLocation("BlobListEnd");
-				// The table is created only when both tags are found, and it spans the cells
-				// between them.
-				if (start.IsValid && end.IsValid)
-				{
-					table = new SecondaryTable();
-					table.Initialize(EZSystem, tool, new SolmetorCellRange(start, end));
-					table.InsertIndexColumn = true;
-					table.UseCellDecimalPlaces = true;
-				}
+				table = new SecondaryTable();
+				table.Initialize(EZSystem, tool, new SolmetorCellRange(start, end));
+				table.InsertIndexColumn = true;
+				table.UseCellDecimalPlaces = true;
 			}
 			return table;
 		}
